When one of the form or map tests fails, the output often says nothing useful. A check on whether a dialog stayed open, whether a toggle flipped, or whether a defect or panel is selected only reports that a condition was false. A wrong number of refusals reports bare counts, or throws a sequence error, without quoting any of the message box texts. Failures should say what was expected and show what the dialogs displayed or where the selection went, so they can be diagnosed from the test output alone. No check may be weakened.

The tests in this file drive real dialogs and the map control. Many of their checks are plain boolean assertions: Assert.True(stillOpen) after a refused login or account entry, Assert.False and Assert.True on the mShowMicDefect flag and on ShowPanel after the toolbar clicks, Assert.True on the results of InputBackgroundImage and AddDefectPointList, and a run of IsSelect checks in the edit-mode test. When one of these fails, xUnit reports only that the condition was false. It does not say which toggle was meant, which click came before, or what the rest of the selection looked like.

The refusal checks have a related weakness. MessageBoxCloser.Run hands back the list of texts the message boxes showed, but the tests then look at only parts of it. In the account dialog test, Assert.Equal(3, shown.Count) fails with "expected 3, actual 2" and never says which refusal was missing. In the engineer test, shown.Single() throws an InvalidOperationException with the framework's sequence message when there are zero boxes or more than one. That hides the texts, even though they are exactly what would explain the failure.

I want to fix how the failures read. What the tests check stays the same. Every boolean assertion gets xUnit's userMessage argument, which Assert.True and Assert.False accept, with a short sentence naming the expected outcome. Where message boxes were captured, the sentence quotes every shown text. Where the map selection is involved, it lists all four selection flags.

Quoting the texts belongs in one helper, because the login tests and the account dialog tests both need it. The file has no shared helper class apart from the external FormDriver and MessageBoxCloser, and I must not add members to those. So I place a small internal static class at the top of the namespace. It returns a sentence from a List<string>: either that no message box was shown, or the count followed by each text in quotes, joined with " | ". It treats null the same as an empty list. The messages are built eagerly before the assertion runs, so a null list must not throw there and hide the real failure.

For the map I add a private SelectionState method to PointMapControlTests. It formats the IsSelect flags of mDefect1, mDefect2, mPanel1 and mPanel2 into one line. A single summary of all four flags is more useful than a message per flag, because a wrong selection usually means it went somewhere else, and the summary shows where. Building the string with string.Format keeps it a one-expression member like MapPanel and Click in that class.

Take the first click in the edit-mode test. Today, if clicking 3 pixels into defect 2 fails to select it, the output is just a failed Assert.True. With the change it reads "A click inside defect 2 should select it; defect 1: False, defect 2: False, panel 1: True, panel 2: False". That shows at once that the click reached nothing and panel 1 kept the selection it started with.

For the account dialog, the count check becomes Assert.True(shown.Count == 3, ...), with the quoted texts in the message. The condition is exactly what Assert.Equal tested, so nothing is loosened. Suppose the non-numeric ID were accepted silently. Today the report is only that 2 is not 3. After the change it reads "Expected three refusals, but 2 message box(es) were shown:" followed by both texts in quotes. That points straight at the ID check rather than the password check.

The engineer test keeps shown.Single(). Before it I add Assert.True(shown.Count == 1, ...) with the quoted texts. This adds no new requirement, because Single already demands exactly one element. It only makes the zero-box and two-box cases fail with a readable message before Single can throw its generic exception. The Assert.Contains on "Password needs 6 characters" stays as it is.

For the wrong-password login test, the Assert.Contains with a predicate already prints the collection when it fails, so I leave it alone. The stillOpen check after it gets a message that the login dialog closed, plus the shown texts. Those texts are the best hint as to why the form went away. The two stillOpen checks in the account dialog tests get the same treatment with their own wording.

In the toolbar test, each toggle message names the button and which click it was, first or second. The two clicks on the same button are otherwise indistinguishable in the output, and the comments only describe the pairs. The InputBackgroundImage and AddDefectPointList messages name the input that should have been accepted: the 10 by 5 bitmap, and the batch with defect 3.

I am not touching the Assert.Equal checks on sizes, points, list contents and dialog results. xUnit already prints expected and actual values for them, and it has no userMessage overload there in any case. Turning them into Assert.True with a message would lose that value printing. Assert.Empty, Assert.Null, Assert.Same and Assert.NotNull also keep their built-in output.

Each message sits on a continuation line indented under its assertion, as the file already does for the long Assert.Equal in OkReturnsTheAccountAsFilledIn. That keeps the line lengths in line with the rest of the file. The header comment gets a sentence saying that condition-only checks carry such messages. A new reader then knows why the helper class exists and does not strip the messages out as noise. The existing comments stay true: no check moves or changes meaning, and apart from the header sentence and the summaries on the two helpers, the only new comment explains why the account dialog count is tested with a message.

What has to stay pinned down is unchanged. Every condition that passes today still passes, and every condition that fails today still fails. To confirm this, I can run the suite as it is, then force a failure temporarily, for example by expecting panel 1 selected after the panel 2 click. The new message should then list panel 2 as selected. The helper's null and empty branches give the same sentence, but a test that never reached MessageBoxCloser.Run still throws before the helper runs, at shown.Count or in Assert.Contains.

@@ -5,7 +5,9 @@
  * are captured and closed by MessageBoxCloser, so a refusal is checked from the texts it showed
  * while the dialog stays open. The map tests host the control on a visible form of fixed size and
  * check the sizes, positions and selections it computes from map coordinates, zoom buttons and
- * raised mouse events.
+ * raised mouse events. Checks that only test a condition carry a message naming what was expected,
+ * quoting the captured message box texts or the map's selection flags, so a failure can be read
+ * from the test output without running the test again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 
 namespace VELNELIN.CommonLib.Tests
 {
+    /// <summary>
+    /// Builds the texts that failing checks print, so a failure names what the dialogs showed
+    /// instead of only reporting a false condition.
+    /// </summary>
+    internal static class FailureText
+    {
+        /// <summary>
+        /// Quotes every message box text captured by MessageBoxCloser, in the order shown, or says
+        /// that none was captured. A null list reads as none, since messages are built before the
+        /// check runs.
+        /// </summary>
+        public static string Shown(List<string> shown)
+        {
+            if (shown == null || shown.Count == 0)
+            {
+                return "no message box was shown";
+            }
+            return shown.Count + " message box(es) were shown: " + string.Join(" | ", shown.Select(t => "\"" + t + "\""));
+        }
+    }
+
     public class LoginFormTests : IDisposable
     {
         /// <summary>
@@ -130,7 +153,8 @@
             });
 
             Assert.Contains(shown, t => t.Contains("Password is not correctly"));
-            Assert.True(stillOpen);
+            Assert.True(stillOpen,
+                "The login dialog closed after the wrong password; " + FailureText.Shown(shown));
             // The dialog ends only when FormDriver closes it, so the result is not OK and the
             // current user is left as it was.
             Assert.NotEqual(DialogResult.OK, result);
@@ -228,9 +252,13 @@
                     FormDriver.Field<Button>(form, "button_Cancel").PerformClick();
                 });
 
-                Assert.Equal(3, shown.Count);
+                // The count is checked with the texts in the message, since a missing or extra
+                // refusal is easiest to place from what was shown.
+                Assert.True(shown.Count == 3,
+                    "Expected three refusals, but " + FailureText.Shown(shown));
                 Assert.Contains("ID was used", shown[1]);
-                Assert.True(stillOpen);
+                Assert.True(stillOpen,
+                    "The account dialog closed after a refused entry; " + FailureText.Shown(shown));
                 Assert.Equal(DialogResult.Cancel, result);
                 // Cancel ends the dialog without an account, so CreateUser stays null.
                 Assert.Null(form.CreateUser);
@@ -264,8 +292,11 @@
                     FormDriver.Field<Button>(form, "button_OK").PerformClick();
                 });
 
+                Assert.True(shown.Count == 1,
+                    "Expected a single refusal, but " + FailureText.Shown(shown));
                 Assert.Contains("Password needs 6 characters", shown.Single());
-                Assert.True(stillOpen);
+                Assert.True(stillOpen,
+                    "The account dialog closed after the engineer account was refused; " + FailureText.Shown(shown));
                 Assert.Equal(UserLevel.Operator, form.CreateUser.Level);
                 Assert.Null(form.CreateUser.Password);
             }
@@ -329,6 +360,14 @@
             raise("OnMouseUp").Invoke(MapPanel, new object[] { args });
         }
 
+        /// <summary>
+        /// The selection flags of both defects and both panels, quoted in failure messages so a
+        /// wrong selection shows where it went.
+        /// </summary>
+        private string SelectionState() => string.Format(
+            "defect 1: {0}, defect 2: {1}, panel 1: {2}, panel 2: {3}",
+            mDefect1.IsSelect, mDefect2.IsSelect, mPanel1.IsSelect, mPanel2.IsSelect);
+
         [Fact]
         public void InitMapSizeFitsTheMapAndScalesDefectsAndPanels()
         {
@@ -371,19 +410,24 @@
         {
             Click("ShowMicDefect");
             // The defect toggle has no public property, so its private flag is read.
-            Assert.False(FormDriver.Field<bool>(mMap, "mShowMicDefect"));
+            Assert.False(FormDriver.Field<bool>(mMap, "mShowMicDefect"),
+                "The first ShowMicDefect click should hide the defects.");
             Click("ShowMicDefect");
-            Assert.True(FormDriver.Field<bool>(mMap, "mShowMicDefect"));
+            Assert.True(FormDriver.Field<bool>(mMap, "mShowMicDefect"),
+                "The second ShowMicDefect click should show the defects again.");
 
             Click("PanelGrid");
-            Assert.False(mMap.ShowPanel);
+            Assert.False(mMap.ShowPanel,
+                "The first PanelGrid click should hide the panels.");
             Click("PanelGrid");
-            Assert.True(mMap.ShowPanel);
+            Assert.True(mMap.ShowPanel,
+                "The second PanelGrid click should show the panels again.");
 
             // The first click shows the image given to InputBackgroundImage, and the second click
             // removes it.
             var background = new Bitmap(10, 5);
-            Assert.True(mMap.InputBackgroundImage(background));
+            Assert.True(mMap.InputBackgroundImage(background),
+                "InputBackgroundImage should accept a 10 by 5 bitmap.");
             Click("ShowBackground");
             Assert.Same(background, MapPanel.BackgroundImage);
             Click("ShowBackground");
@@ -397,7 +441,8 @@
             var panels = new List<int>();
             // Panel 1 starts selected, so clicking inside panel 2 must move the selection away
             // from it.
-            Assert.True(mPanel1.IsSelect);
+            Assert.True(mPanel1.IsSelect,
+                "Panel 1 should start selected; " + SelectionState());
             mMap.Edit = true;
             mMap.ShowMicDefectInfoDel = defects.Add;
             mMap.ShowPanelInfoDel = panels.Add;
@@ -406,20 +451,27 @@
             // by 6 rectangle, so only that defect is selected and reported.
             ClickMap(mDefect2.ShowPoint + new Size(3, 3));
             Assert.Equal(new[] { 2 }, defects);
-            Assert.True(mDefect2.IsSelect);
-            Assert.False(mDefect1.IsSelect);
+            Assert.True(mDefect2.IsSelect,
+                "A click inside defect 2 should select it; " + SelectionState());
+            Assert.False(mDefect1.IsSelect,
+                "A click inside defect 2 should leave defect 1 unselected; " + SelectionState());
             Assert.Empty(panels);
 
             // Another batch moves the selection back to the first point.
-            Assert.True(mMap.AddDefectPointList(new List<MicDefectPoint> { new MicDefectPoint { DefectID = 3 } }));
-            Assert.True(mDefect1.IsSelect);
-            Assert.False(mDefect2.IsSelect);
+            Assert.True(mMap.AddDefectPointList(new List<MicDefectPoint> { new MicDefectPoint { DefectID = 3 } }),
+                "AddDefectPointList should accept a batch with defect 3.");
+            Assert.True(mDefect1.IsSelect,
+                "A new batch should move the selection back to defect 1; " + SelectionState());
+            Assert.False(mDefect2.IsSelect,
+                "A new batch should clear the selection of defect 2; " + SelectionState());
 
             // Inside panel 2, away from every defect.
             ClickMap(mPanel2.ShowPoint + new Size(10, 10));
             Assert.Equal(new[] { 2 }, panels);
-            Assert.True(mPanel2.IsSelect);
-            Assert.False(mPanel1.IsSelect);
+            Assert.True(mPanel2.IsSelect,
+                "A click inside panel 2 should select it; " + SelectionState());
+            Assert.False(mPanel1.IsSelect,
+                "A click inside panel 2 should move the selection away from panel 1; " + SelectionState());
             // The defect list still holds only 2, so the panel click reported no defect.
             Assert.Equal(new[] { 2 }, defects);
         }
